When a product contains bonus cards of more than one rarity, the drop chance popup names only one rarity and its count; the rest are never mentioned. The bonus text should report every bonus rarity with its count, so players see everything they are buying.

SetBonusCards receives a dictionary of rarity to count, but the text part treats it as if it held a single pair. It takes an enumerator, calls MoveNext once and formats entry.Current into m_textBonusCard. The guard only requires Count to be above zero, so a dictionary with two or more rarities passes it and everything after the first entry is silently dropped. The type of the parameter already allows several rarities, and a product that mixes different bonus boosters would probably fill it that way.

Take a dictionary holding 3 cards of one rarity and 1 of another, enumerated in that order. Today the widget gets the localized template filled with 3 and the first rarity name, and the single card of the second rarity goes unmentioned. With every entry visited, the widget gets two lines: the same first one, then the template filled with 1 and the second rarity name. A dictionary with only one entry gives one formatted string and no line break, so its text is exactly what it is today.

I put each rarity on its own line instead of adding the counts together, because a total would need one rarity name to stand for all of them and would be misleading about what the player gets. Reusing the Shop_DropChance_BonusRare template per entry also means no new localization key and no grammar for joining phrases, which would differ between languages. I keep the dictionary's own enumeration order and do not sort, so the rarity shown today stays on the first line.

The comment on the text field speaks of one count and rarity, so it should say that there is a line for each rarity. The layout still has to be checked: the widget needs enough height, or auto sizing, for a second line. A test should pin down that one rarity gives a single line without a trailing break, and that two rarities give two lines, each with its own count and name.

@@ -71,7 +71,8 @@
 		private Image m_imagePageSample;
 
 		/// <summary>
-		/// Text widget showing the bonus card count and rarity.
+		/// Text widget showing the bonus card count and rarity, one line for each rarity
+		/// among the bonus cards.
 		/// </summary>
 		[SerializeField]
 		private TextMeshProUGUI m_textBonusCard;
@@ -231,10 +232,17 @@
 			if (m_textBonusCard != null && dBonusCards.Count > 0)
 			{
 				string bonusStr = Localization.GetString("Shop_DropChance_BonusRare");
-				var entry = dBonusCards.GetEnumerator();
-				entry.MoveNext();
-				string rarity = Localization.GetString("Card_Rarity_" + entry.Current.Key);
-				m_textBonusCard.text = string.Format(bonusStr, entry.Current.Value, rarity);
+
+				// A product can hold bonus cards of several rarities. Each rarity gets its own line,
+				// so that none of them is left out of the popup.
+				List<string> lBonusLines = new List<string>();
+				foreach (var entry in dBonusCards)
+				{
+					string rarity = Localization.GetString("Card_Rarity_" + entry.Key);
+					lBonusLines.Add(string.Format(bonusStr, entry.Value, rarity));
+				}
+
+				m_textBonusCard.text = string.Join("\n", lBonusLines.ToArray());
 			}
 		}
 
